When the main menu background name asks for an animated background that this client does not have, opening the home screen fails. A name such as "aniBG_99", or one with a negative number, throws while the home screen is switching in, so the rest of its setup never runs. A name whose ending is not a number quietly shows the first animated background instead. In all these cases the home screen should open normally with the default animated background. Plain "aniBG", valid numbers and non-animated background names must keep working as they do now.

UpdateMainTheme treats any name that starts with "aniBG" as a request for an entry in Configs/AniBgConfig. It takes an index from GetAniBgIndex and uses it directly on the root array. Nothing compares that index with the array length. The name comes from loadInfoVO.mainMenuBg, while the config is loaded from the client's own resources, so the two can probably drift apart, for instance when a newer background is announced to an older client.

The damage goes beyond a missing picture. The lookup runs while the home module switches in, before the "home_panel_show" notification and the SetBossAppear call that follow it. An IndexOutOfRangeException there leaves the method early, and the player gets a half-prepared home screen for the sake of a decoration. So the bad name has to be handled where it is used, and the rest of the switch-in has to carry on.

GetAniBgIndex has a quieter form of the same weakness. It ignores the result of int.TryParse, so a suffix that is not a number becomes 0, and a name with more than one underscore also ends at 0. That hides a wrong name behind the first entry, which nobody asked for. Plain "aniBG" also gives 0, but there I read it as a sensible shorthand for the first entry, and I keep it. I let the function return -1 when there is a suffix it cannot use, which no array can contain, so one range check covers both unreadable and out-of-range requests.

Suppose the config holds four entries. With "aniBG_7", the present code parses 7, reads root[7] and throws. With the new code the range check fails, UpdateMainTheme returns false before touching the display, and the switch-in calls ShowBackgroundAni(). With "aniBG_x", the present code shows root[0]. The new code gets -1 and takes the same default route. "aniBG_2" yields root[2] both ways, and "aniBG" yields root[0] both ways.

For the fallback I use the parameterless ShowBackgroundAni(), because the branch just before the theme call already uses it when it does not apply a theme. Clamping the index to the last entry would also stop the exception, but it would present an arbitrary background as if it had been requested. Catching the exception around the lookup would work too, yet it would also swallow unrelated failures from loading the config. A boolean result from UpdateMainTheme keeps the choice of default in the switch-in code, next to the other use of it.

The order inside UpdateMainTheme matters. The check has to come before ShowBackgroundAni is called with the chosen entry, so that a refused name changes nothing on screen and the default starts from a clean state. The check itself belongs on AniBgConfigs, since that class owns the array. It also treats a missing root array as having no entries, which leads to the same default. I leave a config that cannot be loaded at all alone, because that would be a broken build and not a bad name.

UpdateMainTheme is private, so its new return type concerns only this class. The main mediator also calls HomePanelMediator.ShowBackgroundAni(), and that method keeps its signature and behaviour. Names that do not start with "aniBG" still hide the animated background and go to MainContainer.SetOTABackground, and then simply report success.

A test should pin down the boundaries: the last valid index is applied, the index equal to root.Length falls back, and "aniBG_-1" falls back. It should also cover "aniBG_", "aniBG_x" and "aniBG_1_2", which all move from the first entry to the default, and plain "aniBG", which must stay on the first entry. The most valuable check is that "home_panel_show" is still sent after a bad name, because that shows the switch-in continues past the theme step.

@@ -114,9 +114,10 @@
         {
             ShowBackgroundAni();
         }
-        else
-        {
-            UpdateMainTheme(loadInfoVO.mainMenuBg);
+        else if (!UpdateMainTheme(loadInfoVO.mainMenuBg))
+        {
+            // the requested theme is not in this client: show the default one
+            ShowBackgroundAni();
         }
 
         SendNotification("home_panel_show", true);
@@ -627,13 +628,26 @@
     public class AniBgConfigs
     {
         public AniBackground.AniBgVO[] root;
-    }
-    private void UpdateMainTheme(string bgName)
+
+        public bool HasEntry(int index)
+        {
+            return root != null && index >= 0 && index < root.Length;
+        }
+    }
+
+    // returns false, with nothing on screen changed, when bgName asks for an animated background that is not configured
+    private bool UpdateMainTheme(string bgName)
     {
         if (bgName.StartsWith("aniBG"))
         {
             int aniBgIndex = GetAniBgIndex(bgName);
-            AniBackground.AniBgVO sentBgVo = JsonUtility.DeserilizeFormResources<AniBgConfigs>("Configs/AniBgConfig").root[aniBgIndex];
+            AniBgConfigs aniBgConfigs = JsonUtility.DeserilizeFormResources<AniBgConfigs>("Configs/AniBgConfig");
+            if (!aniBgConfigs.HasEntry(aniBgIndex))
+            {
+                return false;
+            }
+
+            AniBackground.AniBgVO sentBgVo = aniBgConfigs.root[aniBgIndex];
             ShowBackgroundAni(() =>
             {
                 AniBackground.SetBackground(sentBgVo);
@@ -645,6 +659,8 @@
             AniBackground.Show(false);
             MainContainer.SetOTABackground(bgName, true);
         }
+
+        return true;
     }
 
     private int GetAniBgIndex(string _bgName)
@@ -655,13 +671,19 @@
         }
 
         string[] _ss = _bgName.Split('_');
-        if (_ss != null && _ss.Length == 2)
-        {
-            int temInt;
-            int.TryParse(_ss[1], out temInt);
+        if (_ss.Length == 1)
+        {
+            // no suffix at all means the first entry
+            return 0;
+        }
+
+        int temInt;
+        if (_ss.Length == 2 && int.TryParse(_ss[1], out temInt))
+        {
             return temInt;
         }
 
-        return 0;
+        // a suffix that is not a number matches no entry
+        return -1;
     }
 }
